A path whose looptype is "pingPong" does not go back and forth. Only "none" is treated specially; every other value makes the object head straight from the last waypoint to the first, cutting across the scene instead of retracing its route. Patrols and shuttles therefore need their waypoints listed twice by hand.

With looptype "pingPong", in any letter case, the object should travel to the last waypoint, return through the same waypoints in reverse, turn at the first and carry on indefinitely. "none" must still finish once, and all other values must keep repeating as they do now.

The component plays a path one leg at a time. Each call to MoveToPath made while loopStop is unset hands iTween a single MoveTo aimed at waypoints[currentWaypoint], then picks the index for the following leg straight away, while the tween is still running. The choice of order therefore lives entirely in the few statements after iTween.MoveTo, and that is where the gap is.

Those statements know two behaviours. The index goes up by one, and once it passes waypoints.Length - 1 it becomes 0. If looptype equals "none" at that moment, loopStop is set so the next completion call ends the path. Anything else, including "pingPong", simply carries on from index 0. The string is accepted without complaint, but its meaning is lost, and the object goes directly from the last waypoint to the first.

The tempting shortcut is to pass looptype through to iTween rather than the fixed "none" in the hash. That would be wrong here. The tween covers only one leg, so a ping-pong at that level would bounce between the start and end of that leg and never get on to the rest of the path. It would probably also disturb the completion callback that drives everything. I keep the tween one-shot and extend its comment to say why, since this is the mistake the next reader is most likely to make.

Another option is to build a mirrored waypoint array when the path starts and let the existing wrap do the work. That means either changing the public waypoints array under the caller's feet or keeping a second copy in step with it. A step of plus or minus one beside the index is smaller and leaves the array alone. So I add a waypointStep field, starting at 1, and move the index selection into a private AdvanceWaypoint method that MoveToPath calls where the inline code stands today.

In the ping-pong branch the step is decided from the index just used. At the last waypoint it becomes -1, at index 0 it becomes 1, and anywhere in between it keeps its value, which is what carries the object through the middle in the right direction. Adding the step after a turn goes to the neighbour of the end point, so an end is not visited twice in a row.

Take three waypoints and looptype "pingPong". Under the present lines the legs aim at 0, 1, 2, 0, 1, 2. When leg 2 starts, the index becomes 3, which is greater than 2, so it resets to 0. Under the new lines, when leg 2 starts the index equals the last one, the step turns to -1 and the next target is 1. Then 1 keeps the step and gives 0, and 0 turns the step back to 1. The sequence is 0, 1, 2, 1, 0, 1, 2.

Short paths need care. With two waypoints the order is 0, 1, 0, 1 both before and after, because wrapping and turning coincide there, so a test with two points would prove nothing. With one waypoint the last index is 0 and there is nowhere to turn to. An unguarded step of -1 would make the index -1 and the next array access would throw. I only apply the step when the last index is above 0, so the single waypoint is targeted repeatedly, which is what wrapping gives today.

For matching the name I compare without regard to case. "pingPong" is how iTween spells its loop type, and as far as I know iTween itself ignores case when it reads such names, so a caller who writes "pingpong" should not silently get a plain loop. The static string.Equals also copes with a null looptype, just as the present == comparison does. I write System.StringComparison in full, which saves an import for a single use. The "none" test stays case-sensitive, because loosening it would change what other spellings do today.

The non-ping-pong branch keeps the same increment, the same bound and the same order: wrap to 0 first, then set loopStop if looptype is "none". The flag must still be set only after the last leg has been launched, so I carry the comment explaining that along with it. A ping-pong path never sets loopStop, so it never raises OnComplete, just like the other repeating values.

On the caller side, CmdMovePath adds a new component for each command, copies looptype into it and then calls MoveToPath, so every path begins with index 0 and step 1. No signature changes, and that code needs nothing. A command that already passes "pingPong" with three or more waypoints will visibly move differently, which is the purpose of the work. The header and the summary on currentWaypoint both speak only of wrapping to zero, so they need correcting, and looptype deserves a summary now that it has three meanings.

A test should record the target of each leg for three waypoints under "pingPong" and expect 0, 1, 2, 1, 0, 1, 2, and do the same for "pingpong". It should check that one waypoint keeps index 0 without an exception, that "loop" and the empty string still give 0, 1, 2, 0, and that "none" still raises OnComplete exactly once, on the call after the last leg. Since iTween runs over frames, this probably has to be a play mode test with very short leg times.

@@ -1,8 +1,10 @@
 /*
  * Moves its game object through the waypoints one iTween MoveTo at a time. Each tween names
  * MoveToPath as its completion callback, so the method runs again, advances currentWaypoint and
- * starts the next leg. After the last waypoint the index wraps to zero. With looptype "none", the
- * next callback raises OnComplete and removes the component; any other looptype repeats the path.
+ * starts the next leg. With looptype "pingPong" the index turns round at either end and the path
+ * is retraced forever. Otherwise the index wraps to zero after the last waypoint: with looptype
+ * "none", the next callback raises OnComplete and removes the component; any other looptype
+ * repeats the path from the first waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,15 @@
 
         public Transform[] waypoints;
         public string easetype = "note";
+        /// <summary>
+        /// "none" plays the path once, "pingPong" (in any letter case) runs it back and forth, and
+        /// any other value starts again at the first waypoint after the last.
+        /// </summary>
         public string looptype = string.Empty;
         public float time = 2f;
         /// <summary>
-        /// Index of the waypoint that the next MoveToPath call heads for; it wraps to 0 after the
-        /// last entry.
+        /// Index of the waypoint that the next MoveToPath call heads for; AdvanceWaypoint wraps it
+        /// to 0 after the last entry, or turns it round for a ping-pong path.
         /// </summary>
         private int currentWaypoint;
         public float delay = 0f;
@@ -31,6 +37,10 @@
         public bool orienttopath = false;
         public bool start = false;
         private bool loopStop = false;
+        /// <summary>
+        /// Direction of travel on a ping-pong path: 1 towards the last waypoint, -1 towards the first.
+        /// </summary>
+        private int waypointStep = 1;
 
         void Update()
         {
@@ -40,6 +50,42 @@
         {
             iTween.Stop(gameObject);
             Destroy(gameObject.GetComponent<PlacementMoveToPath>());
+        }
+
+        /// <summary>
+        /// Chooses the waypoint for the next leg, once the current one has been handed to iTween.
+        /// </summary>
+        private void AdvanceWaypoint()
+        {
+            int lastWaypoint = waypoints.Length - 1;
+
+            if (string.Equals(this.looptype, "pingPong", System.StringComparison.OrdinalIgnoreCase))
+            {
+                if (currentWaypoint >= lastWaypoint)
+                    waypointStep = -1;
+                else if (currentWaypoint == 0)
+                    waypointStep = 1;
+
+                // A single waypoint has no neighbour to turn to, so the index stays on it.
+                if (lastWaypoint > 0)
+                    currentWaypoint += waypointStep;
+            }
+            else
+            {
+                currentWaypoint++;
+
+                if (currentWaypoint > lastWaypoint)
+                {
+                    currentWaypoint = 0;
+
+                    // Only the flag is set here, because the tween to the last waypoint is still
+                    // running; its completion call takes the loopStop branch.
+                    if (this.looptype == "none")     // none : Once
+                    {
+                        loopStop = true;
+                    }
+                }
+            }
         }
 
         public void MoveToPath()
@@ -59,7 +105,8 @@
                 Hashtable ht = null;
 
                 // The tween itself is always one-shot ("looptype" "none"); repetition comes from
-                // the oncomplete callback re-entering this method, not from iTween looping.
+                // the oncomplete callback re-entering this method, not from iTween looping, which
+                // would only repeat or bounce along this single leg.
                 ht = iTween.Hash("name", "BaseObj_" + this.id, "delay", delay, "orienttopath", orienttopath, "easetype", easetype,
                                         "oncomplete", "MoveToPath", "position", waypoints[currentWaypoint], "Looktarget", waypoints[currentWaypoint].position, "looktime", 1f
                                         , "looptype", "none"
@@ -79,19 +126,7 @@
                 }
 
                 iTween.MoveTo(gameObject, ht);
-                currentWaypoint++;
-
-                if (currentWaypoint > waypoints.Length - 1)
-                {
-                    currentWaypoint = 0;
-
-                    // Only the flag is set here, because the tween to the last waypoint is still
-                    // running; its completion call takes the loopStop branch.
-                    if (this.looptype == "none")     // none : Once
-                    {
-                        loopStop = true;
-                    }
-                }
+                AdvanceWaypoint();
             }
         }
     }
